When Windows runs in high contrast mode, the report control, the data grid and the error list still get the application's own colours. Group captions in reports stay dark blue, dividers stay light grey, and selection and preview text follow the application's colour settings, so parts of these controls can become unreadable against a high contrast window background.

While high contrast is on, the colours we set on these three controls should come from the user's Windows scheme. With it off, everything must look as it does now, and reports set to keep theme colours must still keep them, apart from the preview text.

The theming code assigns colours to the report control without asking whether Windows is in high contrast mode. GroupForeColor is a fixed dark blue built from 0x1E, 0x39, 0x5B, the two row dividers are a fixed 0xC0 grey, and GridLineColor is a fixed 0xE6 grey. The preview text, highlight and selected row colours come from GlobalSettings. Meanwhile GroupIndentColor is SystemColors.Window, which does follow the user's scheme. So the control ends up with a mixture: one colour that adapts and several that do not.

The data grid has the same mixture. Its background and cell background are SystemColors.Window, but the grid lines are ControlPaint.LightLight of GrayText, a tint made to be faint on an ordinary light window, and the selection pair comes from GlobalSettings. The error list sets only the selection pair, again from GlobalSettings. It is possible that GlobalSettings already adjusts its highlight colours somewhere for high contrast. That still has to be checked, but asking for the system colours here is harmless even if it does, because the fixed greys and the dark blue are wrong regardless.

Take a black scheme, where Window is black and WindowText is white. Today the group caption colour goes to the paint manager as 0x5B391E, because ToWin32 puts red in the low byte. That is dark blue text next to a black indent. With the new lines the value is WindowText, so 0xFFFFFF, which is what the scheme intends for text on Window. With high contrast off, the same line still yields 0x5B391E, because the application's colour is passed through untouched.

A white scheme shows the opposite failure. GridLineColor is 0xE6E6E6 today, very nearly white, so wherever the control draws those lines they almost vanish. Under the new lines it becomes WindowText, 0x000000 in a scheme with black text. The dividers go from 0xC0C0C0 to the same value. I use WindowText for lines as well as text because it is the one system colour the scheme promises will stand out against Window. GrayText would be softer, but its contrast varies more between schemes.

For selections I take Highlight and HighlightText as a pair, never one without the other, since a scheme only guarantees contrast within the pair. That matters most for the report's selected rows, which today combine LostFocusSelectionBackColor with HighlightForeColor. Switching only the foreground could put HighlightText on an unrelated background. The price is that selected rows and highlighted rows look the same in high contrast. The obvious alternative, Control with ControlText, can match the window background exactly in a black scheme and make the selection disappear, so I prefer legible over distinct. The bold highlight text takes HighlightText too.

The choice itself is one condition, so it belongs in a small private helper, GetContrastColor, which takes the application's colour and the system colour to use in its place. Each assignment then states its own fallback next to its normal value. I considered a separate high contrast branch per control, but that would write every property twice and let the two lists drift apart. Changing GlobalSettings would also be wrong: it would not reach the fixed greys or the group colour, and those settings are probably saved, so a temporary Windows mode has no business altering them.

The report method returns early when UseThemeColors is set, leaving the default colour scheme alone. I keep that exactly as it is, since it is an explicit choice and the control's own theme then decides those colours. The preview text is the exception, because it is assigned before that return and so already overrides the theme. It becomes WindowText in high contrast whichever way the flag is set. Whether each paint theme draws the preview area on the system window colour is worth checking by eye on the real control.

SystemInformation.HighContrast is read each time a colour is chosen, with no cached copy to go stale. A control therefore picks up the mode when its theme is applied. If the user switches the mode while a form is open, the colours change the next time ApplyTheme runs on that control, which is no different from how other setting changes reach it here. Listening for system changes would be a larger matter with its own lifetime questions, and I leave it out.

No signatures change. Many forms and dialogs hand themselves or a command bar to SettingsManager.ApplyTheme, and those calls keep compiling and resolving as before. The comments about the selected rows, the fixed greys and the data grid's summary do need correcting, because they state the ordinary colours as if they always applied.

A test should first pin the ordinary case: with high contrast off, a DataGridView gets the LightLight tint for its grid and the GlobalSettings pair for its selection. With it on, the grid colour is WindowText and the selection is Highlight with HighlightText, and the error list gets that same pair. For the report, I would check GroupForeColor as 0x5B391E in the ordinary case and as the converted WindowText in the other, with UseThemeColors off. One more case with UseThemeColors on should show only the preview colour differing.

@@ -75,7 +75,7 @@
 				// Paint-manager colours are Win32 COLORREF values held as uint.
 				// ColorTranslator.ToWin32 drops alpha and packs red into the low byte, so (0x1E,
 				// 0x39, 0x5B) becomes 0x5B391E.
-				control.PaintManager.PreviewTextColor = Convert.ToUInt32(ColorTranslator.ToWin32(GlobalSettings.PreviewForeColor));
+				control.PaintManager.PreviewTextColor = Convert.ToUInt32(ColorTranslator.ToWin32(GetContrastColor(GlobalSettings.PreviewForeColor, SystemColors.WindowText)));
 				control.PaintManager.HeaderRowsDividerStyle = XTPReportFixedRowsDividerStyle.Double;
 				control.PaintManager.FooterRowsDividerStyle = XTPReportFixedRowsDividerStyle.Double;
 				control.PaintManager.TreeStructureStyle = XTPReportTreeStructureStyle.Solid;
@@ -102,22 +102,24 @@
 				if (GlobalSettings.UseThemeColors)
 					return;
 
-				//Normal & selected item colours
-				control.PaintManager.GroupForeColor = Convert.ToUInt32(ColorTranslator.ToWin32(Color.FromArgb(0x1E, 0x39, 0x5B)));
+				//Normal & selected item colours, replaced by system colours in high contrast mode
+				control.PaintManager.GroupForeColor = Convert.ToUInt32(ColorTranslator.ToWin32(GetContrastColor(Color.FromArgb(0x1E, 0x39, 0x5B), SystemColors.WindowText)));
 				// Selected rows use the lost-focus back colour, while highlighted rows use the
-				// normal highlight back colour. Both use the same highlight fore colour.
-				control.PaintManager.HighlightForeColor = Convert.ToUInt32(ColorTranslator.ToWin32(GlobalSettings.HighlightForeColor));
-				control.PaintManager.HighlightBackColor = Convert.ToUInt32(ColorTranslator.ToWin32(GlobalSettings.HighlightBackColor));
-				control.PaintManager.BoldTextHighlight = Convert.ToUInt32(ColorTranslator.ToWin32(GlobalSettings.HighlightForeColor));
-				control.PaintManager.SelectedRowBackColor = Convert.ToUInt32(ColorTranslator.ToWin32(GlobalSettings.LostFocusSelectionBackColor));
-				control.PaintManager.SelectedRowForeColor = Convert.ToUInt32(ColorTranslator.ToWin32(GlobalSettings.HighlightForeColor));
+				// normal highlight back colour. Both use the same highlight fore colour. In high
+				// contrast mode both use the system highlight pair, so the text stays legible.
+				control.PaintManager.HighlightForeColor = Convert.ToUInt32(ColorTranslator.ToWin32(GetContrastColor(GlobalSettings.HighlightForeColor, SystemColors.HighlightText)));
+				control.PaintManager.HighlightBackColor = Convert.ToUInt32(ColorTranslator.ToWin32(GetContrastColor(GlobalSettings.HighlightBackColor, SystemColors.Highlight)));
+				control.PaintManager.BoldTextHighlight = Convert.ToUInt32(ColorTranslator.ToWin32(GetContrastColor(GlobalSettings.HighlightForeColor, SystemColors.HighlightText)));
+				control.PaintManager.SelectedRowBackColor = Convert.ToUInt32(ColorTranslator.ToWin32(GetContrastColor(GlobalSettings.LostFocusSelectionBackColor, SystemColors.Highlight)));
+				control.PaintManager.SelectedRowForeColor = Convert.ToUInt32(ColorTranslator.ToWin32(GetContrastColor(GlobalSettings.HighlightForeColor, SystemColors.HighlightText)));
 
 				//Misc colours
 				control.PaintManager.GroupIndentColor = Convert.ToUInt32(ColorTranslator.ToWin32(SystemColors.Window));
-				// Fixed greys for the dividers and grid lines, independent of GlobalSettings.
-				control.PaintManager.HeaderRowsDividerColor = Convert.ToUInt32(ColorTranslator.ToWin32(Color.FromArgb(0xC0, 0xC0, 0xC0)));
-				control.PaintManager.FooterRowsDividerColor = Convert.ToUInt32(ColorTranslator.ToWin32(Color.FromArgb(0xC0, 0xC0, 0xC0)));
-				control.PaintManager.GridLineColor = Convert.ToUInt32(ColorTranslator.ToWin32(Color.FromArgb(0xE6, 0xE6, 0xE6)));
+				// Fixed greys for the dividers and grid lines, independent of GlobalSettings. High
+				// contrast mode uses the window text colour for all three.
+				control.PaintManager.HeaderRowsDividerColor = Convert.ToUInt32(ColorTranslator.ToWin32(GetContrastColor(Color.FromArgb(0xC0, 0xC0, 0xC0), SystemColors.WindowText)));
+				control.PaintManager.FooterRowsDividerColor = Convert.ToUInt32(ColorTranslator.ToWin32(GetContrastColor(Color.FromArgb(0xC0, 0xC0, 0xC0), SystemColors.WindowText)));
+				control.PaintManager.GridLineColor = Convert.ToUInt32(ColorTranslator.ToWin32(GetContrastColor(Color.FromArgb(0xE6, 0xE6, 0xE6), SystemColors.WindowText)));
 			}
 			catch (Exception ex)
 			{
@@ -328,7 +330,8 @@
 
 		/// <summary>
 		/// Uses the message-box font and window colours. Grid lines use a much lighter tint of
-		/// GrayText, and selected cells use the global highlight colours.
+		/// GrayText, and selected cells use the global highlight colours. In high contrast mode the
+		/// grid lines and selected cells use system colours instead.
 		/// </summary>
 		public static void ApplyTheme(DataGridView control)
 		{
@@ -340,11 +343,11 @@
 				control.Font = SystemFonts.MessageBoxFont;
 
 				control.BackgroundColor = SystemColors.Window;
-				control.GridColor = ControlPaint.LightLight(SystemColors.GrayText);
+				control.GridColor = GetContrastColor(ControlPaint.LightLight(SystemColors.GrayText), SystemColors.WindowText);
 				control.DefaultCellStyle.BackColor = SystemColors.Window;
 
-				control.DefaultCellStyle.SelectionBackColor = GlobalSettings.HighlightBackColor;
-				control.DefaultCellStyle.SelectionForeColor = GlobalSettings.HighlightForeColor;
+				control.DefaultCellStyle.SelectionBackColor = GetContrastColor(GlobalSettings.HighlightBackColor, SystemColors.Highlight);
+				control.DefaultCellStyle.SelectionForeColor = GetContrastColor(GlobalSettings.HighlightForeColor, SystemColors.HighlightText);
 			}
 			catch (Exception ex)
 			{
@@ -363,8 +366,8 @@
 
 			try
 			{
-				control.DefaultCellStyle.SelectionBackColor = GlobalSettings.HighlightBackColor;
-				control.DefaultCellStyle.SelectionForeColor = GlobalSettings.HighlightForeColor;
+				control.DefaultCellStyle.SelectionBackColor = GetContrastColor(GlobalSettings.HighlightBackColor, SystemColors.Highlight);
+				control.DefaultCellStyle.SelectionForeColor = GetContrastColor(GlobalSettings.HighlightForeColor, SystemColors.HighlightText);
 			}
 			catch
 			{
@@ -594,5 +597,19 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Picks the colour to put on a control: the application's own colour normally, or the
+		/// given system colour while Windows is in high contrast mode. The mode is read on every
+		/// call, so a control follows it the next time its theme is applied.
+		/// </summary>
+		private static Color GetContrastColor(Color color, Color systemColor)
+		{
+			return SystemInformation.HighContrast ? systemColor : color;
+		}
+
+		#endregion
 	}
 }
